The debug logger only ever holds the lines of the navigation in progress, because everything recorded before is thrown away the moment the next one starts. A wrong turn is often noticed one or two steps later, and by then the evidence is gone unless every line was being echoed. Let whoever creates the logger ask for a chosen number of earlier navigations to be kept, oldest dropped first, and let them be read back separately and printed ahead of the current one. A negative number should be refused. Loggers created as today must behave exactly as before.

The handler that runs before each navigation empties the shared list and then logs its own line. That gives `getLog` and `print` a clean meaning, since both talk about one navigation only, and the "Navigating" line is always the first entry. The cost is that the list is the only place the lines live. Once the clear has run, nothing in the logger remembers what the previous navigation did.

That matters because of how such a log gets used. A navigation that ends on the wrong entry frequently looks plausible until the user moves on, so the interesting lines belong to the step before the current one, or the one before that. The only way to have them today is to set `autoFlush` in advance and collect the stream, which means deciding to look before knowing there is anything to look at.

The simplest idea would be to stop clearing the list. I reject that because it changes what `getLog` and `print` return for everyone: the list would grow for as long as the logger lives, and callers that expect one navigation would receive all of them run together. The clear is right for the current log; what is missing is a place for the lines to go before it happens.

So I add a second list, `_history`, whose elements are themselves lists of lines, one per finished navigation. Keeping them grouped instead of appending to one long list has two benefits. A reader can tell where each navigation begins without searching for a particular text, and discarding the oldest one means dropping a single element, not counting lines.

The history has to be bounded, because a debugging aid that holds every navigation of a long session is a leak. The right bound depends on the person debugging, so it is a constructor argument, `historyLimit`, stored next to `autoFlush`. A count of navigations is the natural unit here. A limit in lines would be harder to reason about, since the number of lines varies from one navigation to the next, and it could cut a navigation in half.

Compatibility decides how the constructor is shaped. The callers I know of all create the logger with a stream and a flag, so that two-argument form must stay and mean the same thing. It now passes a limit of zero to a new three-argument constructor, which does the null check on the stream first, just as the present body does, and then fills the fields. With zero, `archiveLog` returns at once, so those callers hold no more lines than they do now.

A negative limit has no sensible meaning, and treating it as zero would hide a mistake in the caller. It would also be dangerous further on: the eviction test compares the size of the history with the limit for equality, and a size can never equal a negative number, so the history would grow without end. The new constructor therefore throws an `IllegalArgumentException` that carries the offending value. Since the limit is readonly, the check at construction is enough.

The transfer itself happens in the before-navigate handler, directly ahead of the existing clear. The order is essential, as archiving after the clear would only ever find an empty list. `archiveLog` stores the result of `getLog`, which hands out a copy, and not `_log` itself. If it stored `_log`, every element of the history would be the same live list and would be wiped by the next line of the handler. The handler reaches it through a static accessor, in the same way that it already reaches the log and `debugLog`.

There is one quiet edge at the beginning. When the first navigation starts, the log is normally empty, and archiving it would put an empty group at the front of the history and use up a slot. `archiveLog` skips an empty log for that reason. If some other handler has logged lines before any navigation has begun, those lines do form a group of their own, which seems better to me than losing them.

Take a limit of 2 and four navigations that log a1 and a2, then b1 and b2, c1 and c2, and finally d1 and d2. Today, after the fourth, only d1 and d2 are left. Under the new lines, the start of the first archives nothing, the second stores the a lines and the third stores the b lines. When the fourth begins, the history already has two elements, so the a group is removed and the c group is added. Reading the history then gives b1, b2 as one list and c1, c2 as another, while the current log is still d1, d2.

With the two-argument constructor and the same four navigations, the limit is 0, the history stays empty, and the log ends as d1, d2, which is what it holds now. With a limit of 1, only the c group would be retained, since each new group pushes out the one before it.

For reading, `getHistory` copies the inner lists as well as the outer one. A shallow copy would let a caller that clears or extends one of the returned groups alter what the logger later prints, and that would be a surprising difference from `getLog`. The current navigation is deliberately left out, because it is still growing and already has its own accessor. Anyone who wants both can ask for both.

For printing, `printHistory` writes the retained groups from oldest to newest and finishes with `print`, so the stream reads as one transcript in the order things happened. In the example that is b1, b2, c1, c2, d1, d2. I add no separator, because each navigation already opens with its own "Navigating" line. `print` keeps its meaning; its loop moves into `printLines`, so both paths write lines identically. As with `print`, lines that `autoFlush` has already echoed appear again, and when nothing is retained the two methods give the same output.

A test should pin down the rolling window with a limit of 2 and four navigations, including the order of the groups and the fact that the newest is absent from them. It should also check that the first navigation leaves no empty group, that changing a returned group does not affect a later read, that a two-argument logger never retains anything, and that a limit of -1 is refused. Capturing the stream from `printHistory` and comparing it with the expected transcript covers the printing side. The comment at the top, which says earlier lines are simply dropped, also has to be reworded, as that is now only true when no history is requested.

@@ -3,9 +3,11 @@
  * an in-memory list and optionally echoing each one to a PrintStream as it is added. apply
  * registers one handler per hook, and each handler wraps its message in a small supplier object
  * and passes it to debugLog, which evaluates it, appends it to _log and prints it when autoFlush
- * is set. The before-navigate handler clears _log first, so lines from an earlier navigation are
- * dropped when the next one begins. getLog hands out a copy of the lines, while print writes every
- * stored line to the stream, even lines autoFlush has already echoed.
+ * is set. The before-navigate handler clears _log first, so _log only ever covers one navigation.
+ * Lines from an earlier navigation are dropped at that point unless a history limit was given, in
+ * which case up to that many earlier navigations are kept in _history. getLog hands out a copy of
+ * the lines, while print writes every stored line to the stream, even lines autoFlush has already
+ * echoed. getHistory and printHistory do the same for the retained navigations.
  */
 namespace com.intuit.navigator.core.plugins {
     using java = global::java;
@@ -45,6 +47,17 @@
         private readonly List _log;
         
         /// <summary>
+        /// How many earlier navigations are retained; zero keeps none.
+        /// </summary>
+        private readonly int historyLimit;
+        
+        /// <summary>
+        /// Retained earlier navigations, oldest first. Each element is itself a List holding the
+        /// lines of one navigation, and there are never more than historyLimit of them.
+        /// </summary>
+        private readonly List _history;
+        
+        /// <summary>
         /// Bit 1 of mask replaces the given stream with System.out, and bit 2 forces autoFlush to
         /// false. With mask 3, (3 &amp; 1) != 0 picks System.out and (3 &amp; 2) == 0 is false, so
         /// autoFlush becomes false; with mask 0 both arguments pass through unchanged.
@@ -55,13 +68,25 @@
         }
 
         /// <summary>
-        /// Rejects a null stream before storing it; the log always starts empty.
-        /// </summary>
-        public DebugLogger(PrintStream @out, bool autoFlush) {
+        /// Retains no earlier navigations, so only the current one can be read or printed.
+        /// </summary>
+        public DebugLogger(PrintStream @out, bool autoFlush) : this(@out, autoFlush, 0) {
+        }
+
+        /// <summary>
+        /// Rejects a null stream and a negative limit before storing them; the log and the history
+        /// always start empty.
+        /// </summary>
+        public DebugLogger(PrintStream @out, bool autoFlush, int historyLimit) {
             Intrinsics.checkNotNullParameter(@out, "out");
+            if (historyLimit < 0) {
+                throw new global::java.lang.IllegalArgumentException("historyLimit must not be negative: " + historyLimit);
+            }
             this.@out = @out;
             this.autoFlush = autoFlush;
+            this.historyLimit = historyLimit;
             this._log = ((List)(new ArrayList()));
+            this._history = ((List)(new ArrayList()));
         }
         
         /// <summary>
@@ -116,7 +141,39 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void print() {
-            Iterator iterator = ((java.lang.Iterable)(this._log)).iterator();
+            this.printLines(this._log);
+        }
+        
+        /// <summary>
+        /// Returns the retained earlier navigations, oldest first, each as its own list of lines.
+        /// All the lists are copies, and the current navigation is not among them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List getHistory() {
+            List copy = ((List)(new ArrayList()));
+            Iterator iterator = ((java.lang.Iterable)(this._history)).iterator();
+            while (iterator.hasNext()) {
+                copy.add(kotlin.collections.CollectionsKt___CollectionsKt.toList(((java.lang.Iterable)(iterator.next()))));
+            }
+            return copy;
+        }
+        
+        /// <summary>
+        /// Prints the retained navigations, oldest first, and then the current one. When nothing is
+        /// retained the output is the same as that of print.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void printHistory() {
+            Iterator iterator = ((java.lang.Iterable)(this._history)).iterator();
+            while (iterator.hasNext()) {
+                this.printLines(((List)(iterator.next())));
+            }
+            this.print();
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void printLines(List lines) {
+            Iterator iterator = ((java.lang.Iterable)(lines)).iterator();
             while (iterator.hasNext()) {
                 string entry = ((string)(iterator.next()));
                 @out.println(entry);
@@ -149,6 +206,28 @@
         }
         
         /// <summary>
+        /// Stores a copy of the current lines as the newest history element, dropping the oldest
+        /// one when the limit is reached. An empty log is skipped, so the first navigation does
+        /// not leave an empty element behind.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void archiveLog() {
+            if (this.historyLimit == 0 || this._log.isEmpty()) return;
+            if (this._history.size() == this.historyLimit) {
+                this._history.remove(0);
+            }
+            this._history.add(this.getLog());
+        }
+        
+        /// <summary>
+        /// Lets BeforeNavigateLogger reach the private archiveLog before it clears the log.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void accessArchiveLog(DebugLogger logger) {
+            logger.archiveLog();
+        }
+        
+        /// <summary>
         /// Before-navigate handler: it ignores the nav list apart from the null check, empties the
         /// log, then logs the direction and cursor of the incoming navigation data.
         /// </summary>
@@ -167,6 +246,9 @@
             public void invoke(NavList navList, NavData data) {
                 Intrinsics.checkNotNullParameter(navList, "<anonymous parameter 0>");
                 Intrinsics.checkNotNullParameter(data, "data");
+                // The previous navigation's lines go into the history first, because the clear
+                // below would lose them.
+                DebugLogger.accessArchiveLog(this.logger);
                 // Clearing before logging means the "Navigating" line is always the first entry
                 // once a navigation starts.
                 DebugLogger.accessLog(this.logger).clear();
